Turning typed numbers into frames leans on floating-point tricks in the example driver. `axis` and `swipe` arguments are checked by converting every word to NaN on failure and summing three of them, hoping a NaN survives. That reads like a puzzle. It also lets `axis 0 0 Infinity` through, and that command never stops stepping. Wait and Axis recompute their rounded frame count on every pass of the loop. Please make this logic say plainly what it means. Commands with a non-numeric, NaN or infinite argument should be refused as unknown. Valid commands must step exactly as many frames as today.

Today Run parses every command the same way before it looks at the first word. It splits the trimmed line, and then `Array.ConvertAll` turns every word into a float. Any word that does not parse becomes `float.NaN`. `threeNumbers` is then true when there are four words and `numbers[1] + numbers[2] + numbers[3]` is not NaN. The comment explains the intent: one NaN poisons the sum, so "axis 1 x 2" is refused. The trick works for that case, but it takes a comment to decode. It also converts words for commands like `click` and `press` that never use numbers.

The sum test only asks whether the total is NaN. It does not ask whether each argument is a usable number. The invariant `float.TryParse` accepts "Infinity", "-Infinity" and "NaN", and an overflowing literal like "1e39" parses to infinity. Take "axis 0 0 Infinity". The numbers are 0, 0 and Infinity, their sum is Infinity, and Infinity is not NaN, so the axis case runs. Axis then loops while `i < Math.Round(seconds / Frame)`, and that bound is Infinity, so the loop never ends. Take "axis Infinity -Infinity 1" instead. The sum is NaN, so it is refused, but only by accident of arithmetic. Acceptance depends on how the three values combine, not on each value. That is the real weakness behind the awkward idiom.

I want a small predicate that states the rule directly. The command must have exactly three arguments, and each one must be a finite float read in the invariant culture. I'll call it in the case guards themselves, with out variables: `case "axis" when ThreeNumbers(words, out float horizontal, out float vertical, out float seconds)`. The case body then reads named values instead of `numbers[1]`, `numbers[2]` and `numbers[3]`. Expression variables in a case guard are scoped to their own switch section. Even so, I give the swipe case different names (`dx`, `dy`, `time`), so nobody has to wonder about that rule. The variable `button` declared in the press section shares the switch block, and none of the new names collide with it.

The per-word check lives in a one-line `Number` helper. It is TryParse with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as before, followed by `float.IsFinite`. I considered checking only `float.IsNaN` per word, which would mirror the old intent more literally. But then "axis 0 0 Infinity" would still hang, and an infinite horizontal or vertical value has no meaning as an axis either. Finite is the right line to draw, and the task asks for it. The `Split(' ', ...)` overload the file already uses needs a runtime recent enough to have `float.IsFinite`, so the call should be available.

Inside ThreeNumbers, the out parameters are set to zero first. After that, the `&&` chain can short-circuit without leaving any of them unassigned. When the length check fails, the words are never indexed, just as `words.Length == 4` guarded the indexing before. When it succeeds, each word is parsed in order, and the first failure stops the chain. The zero defaults are never read, because the case body only runs when the guard is true.

Alongside this, the `trimmed` local replaces the two calls to `line.Trim()`. `rest` is computed from the same trimmed string that was split, which makes its relationship to `words[0].Length` easier to see. The behaviour is the same. The split still happens on spaces only, `rest` is still null for a single word, and "load Ako treba lol" still yields the whole scene name.

The second half of the same problem is how seconds become frames. Wait and Axis both write `for (int i = 0; i < Math.Round(seconds / Frame); i++)`. That compares an int against a double and recomputes the division and rounding on every iteration. I'll move this into a `Frames(float seconds)` helper that returns `(int)Math.Round(seconds / Frame)`. Each loop computes the count once into a local `frames`. The rounding comment moves to the helper's summary, since that is where the rounding now happens. It says 1 second gives 50 frames, 0.5 gives 25, and anything under 0.01 gives none. `Math.Round` still uses its default midpoint rule, so the borderline 0.01 case still rounds to zero.

The counts stay identical for every value that fits an int. For example, "axis -1 0 0.5" holds left for `Math.Round(0.5 / 0.02)` = 25 frames, before and after. `Run`'s closing `Wait(1)` still steps 50 frames. Negative seconds round to a negative count, and the loop runs zero times as before. Only a span beyond about 42.9 million seconds (int.MaxValue frames of 0.02) would behave differently after the cast. Before, such a span would effectively have run forever anyway. Now that commands only admit finite numbers, I accept this.

Swipe does not count frames. It steps Began for one `Frame`, then Moved and Ended for `seconds / 2` each, so it needs no change. The new guard does stop "swipe 0 0 Infinity" from handing an infinite time to `Engine.Step`. What the engine would do with that is probably nothing useful.

Public surface stays put. `Wait(float)`, `Axis`, `Swipe` and `Frame` keep their signatures. The tests call `Example.Wait(1)`, `Example.Swipe(0, -60, 0.1f)` and `Engine.Step(Example.Frame)` directly, and `Run("swipe 50 60 0.3")` is still three finite numbers and still accepted. The unknown-command text is untouched, so a refused "axis 0 0 Infinity" produces the same message a refused "axis 1 x 2" always did. The `System.Globalization` import is still needed for the parse.

A test should pin down three things. "axis 1 x 2", "axis 0 0 NaN" and "axis 0 0 Infinity" each return the unknown-command text without stepping, and the last must return promptly instead of hanging. "axis -1 0 0.5" still moves the player the same distance as before. `Wait(0.005f)` steps nothing, while `Wait(1)` steps exactly 50 frames.

@@ -69,14 +69,11 @@
 	/// <summary>Carries out one command, lets a second pass with no input and returns the screen.</summary>
 	public static string Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// rest keeps inner spaces, so "load Ako treba lol" names the whole scene; with one word it
 		// is null and the guarded cases fall to the error.
-		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
-		// A non-numeric word becomes NaN, and summing the three arguments lets one NaN fail the
-		// check, so "axis 1 x 2" is an unknown command.
-		float[] numbers = Array.ConvertAll(words, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN);
-		bool threeNumbers = words.Length == 4 && !float.IsNaN(numbers[1] + numbers[2] + numbers[3]);
+		string rest = words.Length > 1 ? trimmed.Substring(words[0].Length).Trim() : null;
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "click":
@@ -89,11 +86,11 @@
 				Input.keys.Add(rest);
 				Engine.Step(Frame);
 				break;
-			case "axis" when threeNumbers:
-				Axis(numbers[1], numbers[2], numbers[3]);
-				break;
-			case "swipe" when threeNumbers:
-				Swipe(numbers[1], numbers[2], numbers[3]);
+			case "axis" when ThreeNumbers(words, out float horizontal, out float vertical, out float seconds):
+				Axis(horizontal, vertical, seconds);
+				break;
+			case "swipe" when ThreeNumbers(words, out float dx, out float dy, out float time):
+				Swipe(dx, dy, time);
 				break;
 			case "press" when rest != null:
 				// Old scenes' objects are gone and onClick holds only this scene's buttons, so a
@@ -117,18 +114,45 @@
 		return Screen();
 	}
 
+	/// <summary>
+	/// The three words after the command as numbers, read in the invariant culture. It fails unless
+	/// there are exactly three and each is a finite number, so "axis 1 x 2" and "axis 0 0 Infinity"
+	/// are unknown commands.
+	/// </summary>
+	static bool ThreeNumbers(string[] words, out float first, out float second, out float third)
+	{
+		first = second = third = 0;
+		return words.Length == 4 && Number(words[1], out first) && Number(words[2], out second) && Number(words[3], out third);
+	}
+
+	static bool Number(string word, out float value)
+	{
+		// NaN and the infinities parse, but no command can use them: an infinite time would never
+		// stop stepping.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// The whole frames a span of seconds covers. Counted by rounding: 1 second gives 50 and 0.5
+	/// gives 25, while anything under 0.01 seconds gives none.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Frame);
+	}
+
 	public static void Wait(float seconds)
 	{
-		// Frames are counted by rounding: 1 second gives 50 and 0.5 gives 25, while anything under
-		// 0.01 seconds steps nothing.
-		for (int i = 0; i < Math.Round(seconds / Frame); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 			Engine.Step(Frame);
 	}
 
 	/// <summary>Holds the two axes for that many seconds.</summary>
 	public static void Axis(float horizontal, float vertical, float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Frame); i++)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			// Set again every frame because each step clears the axes; "axis -1 0 0.5" holds left
 			// for 25 frames.
